Two sets of file times built from the same moment can come out unequal. A time that arrives with no stated kind loses everything below whole seconds, while a UTC or local time keeps it, and omitted times can differ slightly from one another. All times should keep the precision they arrive with, and times omitted together should be identical. Since many stores hold coarser times, callers also need a deliberate way to lower a set of times to a given precision, and to ask whether two sets agree once that loss is allowed for. Exact equality stays exact.

The weakness sits in how a time is normalised. ToUtc treats a time of Kind Unspecified as UTC already, which is sensible, but it gets there by copying year, month, day, hour, minute and second into a new DateTime. That constructor has no place for the fraction, so the fraction disappears. A Local time goes through ToUniversalTime, which keeps it, and a Utc time is returned untouched. The precision of the stored value therefore depends on a flag that has nothing to do with precision.

A concrete case shows it. Take 5 March 2024, 10:15:30.750, once with Kind Unspecified and once with Kind Utc, and use each for all three times of an instance. Under the present lines the first instance holds 10:15:30.000 and the second holds 10:15:30.750. Equality compares ticks, so the two are unequal, although the class itself says that an unspecified time is to be read as UTC.

The constructor has a smaller form of the same fault. Each omitted argument reads DateTime.UtcNow for itself, so an instance built with no arguments can hold three slightly different moments. Usually the clock does not move between the reads, or moves by a few ticks, which makes this the sort of difference that shows up only now and then. The comment there speaks of the present moment, in the singular, and that is what the instance ought to hold.

For ToUtc the right tool is DateTime.SpecifyKind with DateTimeKind.Utc. It keeps the ticks and changes only the kind, which is exactly what the rule calls for. I could pass the millisecond to a longer constructor instead, but that would still drop anything finer than a millisecond, and the unequal results would only become rarer. For the constructor I read the clock once into a local and use it for whichever arguments are missing.

I also consider going the other way and cutting every time to whole seconds, so that all kinds behave alike. That would make equality more forgiving, but it would throw away real information for Utc and Local inputs that keep it today, and whole seconds is only one of several granularities in use. A value type that holds times should not choose the precision for its callers.

Keeping the full precision does expose a need that the accidental truncation partly hid. Times written to some file systems or sent over some protocols come back in whole seconds, and FAT keeps modification times in steps of two seconds. Callers set times through SetTimes on a node and read them through GetTimes, so a set that goes out with a fraction may well come back without it. Exact equality then says the times differ when nothing has really changed.

So I add two operations. TruncateTo returns a new instance with each time rounded down to a multiple of a given TimeSpan, in the same spirit as the With methods, which also return new instances. Matches tells whether each pair of times lies less than the given precision apart. The first is for preparing times for a coarse store, the second for comparing what was sent with what came back.

Matches could have been written as truncating both sides and testing equality, but that gives wrong answers near a boundary. A store that rounds to the nearest second, or up, turns 10:15:30.750 into 10:15:31. Truncated to one second the pair becomes 10:15:30 and 10:15:31, which are unequal, though only 250 milliseconds separate them. Comparing the distance handles stores that round down, up or to the nearest step, because any of these moves a time by less than one step.

The bound is strict for the same reason. With a precision of one second, 10:15:30.750 and 10:15:30.000 match, since 750 milliseconds is below the limit, while two times exactly one second apart do not. With a precision of two seconds, 10:15:31.200 matches 10:15:30, whereas one second is too narrow for that pair. A precision of a single tick leaves only identical times matching, so the operation narrows down to exact comparison at its finest setting.

I do not fold the tolerance into Equals. Closeness is not transitive: one time can be near a second and the second near a third while the first and third are too far apart. An equality like that cannot agree with a hash code. Equals stays as it is, and its comment now says that a single tick is enough to make two instances unequal and names the looser comparison.

The arithmetic for truncation is simple. DateTime counts ticks from midnight on 1 January of year 1, so subtracting the remainder of Ticks divided by the precision lands on clock boundaries for seconds, minutes, hours and days. The result carries the original Kind, which is Utc after construction, so passing it through the constructor again changes nothing. A time at DateTime.MinValue has zero ticks and stays there, so truncating Default gives a value equal to Default.

A precision of zero would divide by zero in the truncation and match nothing in the comparison, and a negative one has no meaning. Both methods share one check that throws ArgumentOutOfRangeException for either. Matches makes the check before it looks at the other instance, so a bad precision fails every time and not only when there is something to compare. A null other gives false, in line with Equals.

What callers will notice is that a time without a kind now keeps its fraction. Code that handed such times to a node and relied on whole seconds can get the old result with TruncateTo and a precision of one second. Whether any implementation of SetTimes formats or compares times in a way that assumes whole seconds still has to be checked; probably most write out only the fields they need. Constructor signatures stay the same, so existing calls compile as before.

Tests should pin down that 10:15:30.750 gives equal instances whether it is marked Utc or left Unspecified, and that ticks below a millisecond survive too. An instance built with no arguments should have three identical times. For truncation I want the .750 case at one second, 10:15:31.200 at two seconds giving 10:15:30, and Default staying equal to Default. For matching I want a difference just under the precision, one exactly equal to it, a mismatch in only one of the three times, a null argument, and zero and negative precisions.

@@ -3,6 +3,10 @@
  * construction. The With methods return new instances with one time replaced, and equality and
  * hashing use all three values. Default, which has every time at DateTime.MinValue, stands for "no
  * real times", and IsNullOrDefault tests for it or for null.
+ *
+ * Times are kept to the full precision they arrive with. Storage often keeps less: some file
+ * systems and protocols hold whole seconds, or steps of two seconds. TruncateTo lowers the
+ * precision on request, and Matches compares two instances while allowing for such a loss.
  */
 using System;
 
@@ -18,35 +22,56 @@
 
     static FileTimes()
     {
-        // DateTime.MinValue has Kind Unspecified, so ToUtc rebuilds it as the same instant marked
-        // UTC.
+        // DateTime.MinValue has Kind Unspecified, so ToUtc marks it as UTC and leaves its ticks at
+        // zero.
         Default = new FileTimes(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
     }
 
     /// <summary>
     /// Each omitted time becomes the current UTC time. This means new FileTimes() holds the present
-    /// moment, not Default.
+    /// moment, not Default. Times omitted together are identical.
     /// </summary>
     public FileTimes(DateTime? created = null, DateTime? accessed = null, DateTime? modified = null)
     {
-        Created = ToUtc(created.HasValue ? created.Value : DateTime.UtcNow);
-        Accessed = ToUtc(accessed.HasValue ? accessed.Value : DateTime.UtcNow);
-        Modified = ToUtc(modified.HasValue ? modified.Value : DateTime.UtcNow);
+        // The clock is read once. Separate reads could differ by a few ticks.
+        DateTime now = DateTime.UtcNow;
+
+        Created = ToUtc(created.HasValue ? created.Value : now);
+        Accessed = ToUtc(accessed.HasValue ? accessed.Value : now);
+        Modified = ToUtc(modified.HasValue ? modified.Value : now);
     }
 
     private DateTime ToUtc(DateTime time)
     {
-        // An Unspecified time is taken to be UTC already: its clock fields are copied with no
-        // offset applied. Anything below whole seconds is lost, so 10:15:30.750 becomes 10:15:30
-        // UTC.
+        // An Unspecified time is taken to be UTC already: it is only marked as such, with no offset
+        // applied. Its ticks are kept, so 10:15:30.750 becomes 10:15:30.750 UTC.
         if (time.Kind == DateTimeKind.Unspecified)
-            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Utc);
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
 
         // A Local time is shifted by the machine's offset from UTC.
         if (time.Kind == DateTimeKind.Local)
             return time.ToUniversalTime();
 
         return time;
+    }
+
+    private static void CheckPrecision(TimeSpan precision)
+    {
+        // Zero would divide by zero in Truncate and match nothing in IsWithin.
+        if (precision <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("precision");
+    }
+
+    private static DateTime Truncate(DateTime time, TimeSpan precision)
+    {
+        // Ticks count from a midnight, so the multiples fall on whole seconds, minutes and hours.
+        return new DateTime(time.Ticks - time.Ticks % precision.Ticks, time.Kind);
+    }
+
+    private static bool IsWithin(DateTime first, DateTime second, TimeSpan precision)
+    {
+        // Rounding down, up or to the nearest step always moves a time by less than one step.
+        return (first - second).Duration() < precision;
     }
 
     public static FileTimes Default { get; private set; }
@@ -66,7 +91,8 @@
             return true;
 
         // DateTime.Equals compares ticks and ignores Kind. Since the constructor stores every time
-        // as UTC, this compares instants.
+        // as UTC, this compares instants, and a difference of one tick makes them unequal. Matches
+        // is the comparison that allows for coarser storage.
         return Created.Equals(other.Created)
             && Accessed.Equals(other.Accessed)
             && Modified.Equals(other.Modified);
@@ -85,6 +111,39 @@
     public FileTimes WithModified(DateTime modified)
     {
         return new FileTimes(Created, Accessed, modified);
+    }
+
+    /// <summary>
+    /// Returns a new instance with each time rounded down to a whole multiple of the precision. One
+    /// second turns 10:15:30.750 into 10:15:30.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is zero or negative.</exception>
+    public FileTimes TruncateTo(TimeSpan precision)
+    {
+        CheckPrecision(precision);
+
+        return new FileTimes(
+            Truncate(Created, precision),
+            Truncate(Accessed, precision),
+            Truncate(Modified, precision));
+    }
+
+    /// <summary>
+    /// Tells whether each time lies less than the precision away from its counterpart, as it does
+    /// when one side has been through storage that keeps only that precision. This is not an
+    /// equality: two instances that both match a third need not match each other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is zero or negative.</exception>
+    public bool Matches(FileTimes other, TimeSpan precision)
+    {
+        CheckPrecision(precision);
+
+        if (object.ReferenceEquals(null, other))
+            return false;
+
+        return IsWithin(Created, other.Created, precision)
+            && IsWithin(Accessed, other.Accessed, precision)
+            && IsWithin(Modified, other.Modified, precision);
     }
 
     public static bool IsNullOrDefault(FileTimes times)
